Tutorial pages that only show a talk box (no touch targets) stay on screen until the player presses Next. For short hint pages, designers want the page to move on by itself after a set number of seconds. The player should still be able to press Next early. The delay should be set per page in the inspector, and pages without a delay should behave exactly as today. A pending timer must never fire after the player has already moved on or skipped the tutorial, or it would end a page that is no longer showing.

Today a page ends in only two ways. The first is the Next button, which is shown only when the page has no touch points. The second is MatchManager's SwitchingApply event, which Tutorial_Set subscribes to only when a page has more than one touch point. Skip also exists, but it ends the whole run. For a page with no touch points, the talk box stays until OnClick_Next fires. No per-page setting lets such a page dismiss itself, even though TutorialInfo already holds every other per-page presentation choice: talk-box height, arrow direction, button row, character side and text index.

The natural home for the new setting is a float on TutorialInfo, read in Tutorial_Set like the other fields. I am calling it m_AutoNextTime. A value of 0 or below means no timer, and that is the default for every existing page, including any page built in code without the field being set. Those pages behave exactly as today.

I considered two ways to drive the delay. One is a DOTween delayed call, since the file already depends on DG.Tweening. The other is a coroutine, since the file already ends pages through StartCoroutine(Co_Tutorial_End()). I am choosing a coroutine stored in a Coroutine field. It matches how the page end is already scheduled. WaitForSeconds also reads plainly next to Co_Tutorial_End's own wait, and StopCoroutine on the stored handle gives a precise way to cancel. When the timer fires, it calls Tutorial_End, the same entry point OnClick_Next uses. The auto-advance therefore goes through exactly the path the header comment describes: Co_Tutorial_End clears the page with Tutorial_Init(true), waits for the match step, and shows the next page.

I am limiting the timer to pages without touch points, starting it in the branch that activates Btn_Next. A page with one touch point hides Next and waits for the player's touch. A page with two or more touch points waits for SwitchingApply. Letting a timer cut those short would skip the very action the page teaches. On a page with multiple touch points it could also race the swap and start Co_Tutorial_End twice. The Next button stays visible on timed pages, so the player can still advance early.

Cancellation needs care in three places. First, Tutorial_End stops any pending timer before starting Co_Tutorial_End. Without that, a player who presses Next at 1 s on a 3 s page would get a second Co_Tutorial_End at 3 s, ending the following page early. Second, Tutorial_Init stops the timer next to Finger_Seq.Kill(). Skip goes straight to Tutorial_Init with no argument, and a timer left running would later call Tutorial_End on a cleared run. That would start Co_Tutorial_End again and then call Tutorial_Set on an empty list, which sees CurrentInfoIndex 0 against a count of 0 and calls Tutorial_Init a second time. Third, Tutorial_Set stops any existing timer before starting a new one, so a Tutorial_Start issued while an older timer is pending cannot leave two timers alive.

There is one subtlety in the timer's own firing. Co_AutoNext clears the stored handle before it calls Tutorial_End. Otherwise Tutorial_End's cancellation would call StopCoroutine on the coroutine that is currently running it. I put the stop-and-clear logic in a small private helper so that all three callers handle the null check the same way.

Take two example pages. A page with m_AutoNextTime 0 and no touch points shows Next, shows Skip at slot 1, and waits indefinitely, exactly as now. The same page with m_AutoNextTime 3 shows the same buttons. If nothing is pressed, after 3 s it runs Tutorial_End just as a Next click would. If it is the last page, CurrentInfoIndex already equals the list count, so the label still reads text 303, and the later Tutorial_Set ends the run through Tutorial_Init. A page with one touch point and m_AutoNextTime 3 ignores the value and still waits for the touch.

Some comments become false and need updating. The file header says a page ends through OnClick_Next or SwitchingApply and that "both" reach Co_Tutorial_End. It should now mention the timer as a third route and say "all". The header's list of per-page data should include the auto-advance time. The comment above the touch-count branches says a page with no touch points advances "only by the Next button", which is no longer true when a delay is set.

The timer uses scaled time through WaitForSeconds, the same as Co_Tutorial_End's 0.2 s wait. A paused game therefore pauses the countdown too, which is probably what designers expect. Starting a coroutine needs the manager's own object to be active. That is already required for Tutorial_End, so this adds no new constraint.

A test should drive a no-touch page with a positive delay, wait past it, and check that the next page's text is showing, without clicking anything. It should also press Next before the delay and confirm that exactly one page is consumed after the delay has passed. A third case should press Skip before the delay and confirm the overlay stays hidden afterwards. Finally, a page with the default value of 0 must still be waiting on Next after the same wait.

@@ -1,9 +1,10 @@
 /*
  * Runs a paged tutorial overlay over the match board. TutorialInfo components hold the data for
- * each page (stage, page, masks, talk-box height, character side, text index, seeds).
- * Tutorial_Start selects and sorts one stage's pages, and Tutorial_Set shows the page at
- * CurrentInfoIndex, then advances that index. A page ends through OnClick_Next or a
- * MatchManager.SwitchingApply event; both reach Co_Tutorial_End, which clears the page with
+ * each page (stage, page, masks, talk-box height, character side, text index, seeds,
+ * auto-advance time). Tutorial_Start selects and sorts one stage's pages, and Tutorial_Set shows
+ * the page at CurrentInfoIndex, then advances that index. A page ends through OnClick_Next, its
+ * own auto-advance timer or a MatchManager.SwitchingApply event; all reach Co_Tutorial_End,
+ * which clears the page with
  * Tutorial_Init(true) and waits for the match step before showing the next page. Tutorial_Init
  * with no argument ends the whole run and returns every pooled mask.
  */
@@ -47,6 +48,11 @@
     /// Key passed to TableDataManager.GetLocalizeText for the talk-box text.
     /// </summary>
     public int m_TextTableIndex;
+    /// <summary>
+    /// Seconds after which a page without touch points ends by itself, as if Next were pressed.
+    /// 0 or less keeps the page until Next is pressed. Pages with touch points ignore it.
+    /// </summary>
+    public float m_AutoNextTime;
     /// <summary>
     /// When non-empty, it is copied into Board.List_Seed and Board.isTutorialSeed is set, as the
     /// last step of showing the page.
@@ -101,6 +107,10 @@
     /// Tutorial_Init.
     /// </summary>
     private Sequence Finger_Seq;
+    /// <summary>
+    /// Pending auto-advance timer for the current page, or null when none is running.
+    /// </summary>
+    private Coroutine AutoNext_Co;
 
     public void Awake()
     {
@@ -133,6 +143,7 @@
         Arrow.SetActive(false);
         Finger.gameObject.SetActive(false);
         Finger_Seq.Kill();
+        StopAutoNext();
         if (isTutorial==false)
         {
             MatchManager.Instance.ShowGravity();
@@ -346,8 +357,9 @@
             Finger_Seq.Insert(1, DOTween.ToAlpha(() => Finger.color, _color => Finger.color = _color, 0, 0.2f));
             Finger_Seq.SetLoops(-1, LoopType.Restart);
         }
-        // With no touch points the page advances only by the Next button. With more than one, it
-        // advances when MatchManager raises SwitchingApply, which calls Tutorial_End.
+        // With no touch points the page advances by the Next button, or by itself after
+        // m_AutoNextTime seconds when that is above 0. With more than one, it advances when
+        // MatchManager raises SwitchingApply, which calls Tutorial_End.
         if (List_Touch.Count == 1)
         {
             Btn_Next.SetActive(false);
@@ -362,6 +374,11 @@
         {
             Btn_Next.SetActive(true);
             SetBtnPostion(Btn_Next.transform, 0);
+            StopAutoNext();
+            if (CurrentInfo.m_AutoNextTime > 0)
+            {
+                AutoNext_Co = StartCoroutine(Co_AutoNext(CurrentInfo.m_AutoNextTime));
+            }
             if (CurrentInfoIndex == list_lnfo.Count)
             {
                 Btn_Next.GetComponentInChildren<UILabel>().text = Singleton<TableDataManager>.Instance.GetLocalizeText(303);
@@ -426,7 +443,27 @@
 
     public void Tutorial_End()
     {
+        StopAutoNext();
         StartCoroutine(Co_Tutorial_End());
+    }
+
+    /// <summary>
+    /// Waits the page's auto-advance time, then ends the page the same way as the Next button.
+    /// </summary>
+    IEnumerator Co_AutoNext(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        AutoNext_Co = null;
+        Tutorial_End();
+    }
+
+    private void StopAutoNext()
+    {
+        if (AutoNext_Co != null)
+        {
+            StopCoroutine(AutoNext_Co);
+            AutoNext_Co = null;
+        }
     }
 
     /// <summary>
